The cities dialog can list, add and delete cities, but an entry that already exists cannot be corrected. A misspelt name or a wrong country code can only be fixed by deleting the city and entering it again, which replaces the record instead of repairing it. Let the user correct the name and country code of the focused city in the dialog, with a way to back out. A corrected name must not duplicate another city, and the corrected city should be the focused row afterwards if the list shows it. Adding, deleting and choosing otherwise work as today.

The dialog has two text boxes and a read-only grid. The boxes only ever feed a new record, and the grid only supplies the focused row for deleting and choosing. Nothing leads from an existing row back into the boxes, so a spelling mistake made on entry stays until somebody removes the city. That is the gap I want to close.

Deleting and entering again is a poor substitute. The Id is how this form tells one city from another, and a city that is entered again is a different record, probably with a newly generated Id. Anything elsewhere that refers to the old one would lose it. There is also a moment between the two steps in which the city does not exist at all. A correction should change the stored row and leave its Id alone.

Take a row with Id 7, name "Ankra" and code "TR". Today, typing "Ankara" and pressing the add button finds no city called "Ankara", so a second city is added and "Ankra" remains beside it. With the new behaviour I focus the row, start the correction, change the box to "Ankara" and save. The row with Id 7 then holds "Ankara" and "TR", and the number of cities is unchanged.

The second example is the country code. Suppose "Konya" is stored with an empty code. Today, typing "Konya" and "TR" runs into the check for an existing name and answers "Bu şehir zaten kayıtlı.", so the code cannot be filled in by way of the boxes. While correcting, the duplicate check has to leave out the row being corrected. The condition becomes a different Id together with the same name, so "Konya" passes against itself and the code becomes "TR". Renaming it to "Ankara" while another row has that name still gives the same message.

I considered making the grid editable, since it already shows both columns. But Listele binds it to a list of anonymous objects projected from the query, and those have no setters, so cell editing would need another row type and its own save and validation path. The two boxes already take exactly these two values, and the empty-name check already stands in front of the save. Reusing them is smaller and gives the user one place to type.

That makes the form modal in a small way: the boxes hold either a new city or a correction. I represent this with a nullable Id, where null means a new city. I prefer that to a separate flag plus a number, because the two could disagree. The Id is captured when the correction starts, so moving the focus in the grid afterwards cannot redirect the save to another row.

The button that adds becomes the button that saves while a correction is open, and its caption changes from "Ekle" to "Kaydet" so the user can see which one will happen. Its handler branches after the empty-name check, and the adding path below the branch stays untouched. Two further buttons are needed, "Düzenle" to start and "Vazgeç" to back out. The first row is already full from 12 to 408, so they go on a second row. The grid starts 32 pixels lower and is 32 pixels shorter, which keeps its bottom edge at 342.

Deleting and choosing must not run in the middle of a correction. Disabling the buttons covers their own clicks, but the comment in ShowBox explains that a double-click in the grid runs the same handler as the choose button, and a disabled button does not stop that. Without a guard, a double-click would close the dialog, return the old name and drop the typed correction. So the choose handler also returns early while a correction is open. I leave the grid itself enabled, because looking up another city is useful when a name turns out to be taken.

Whatever the boxes held before the correction should come back when it ends. A half-typed new name would otherwise vanish, and the country code meant for the next entry would be silently replaced by that of the corrected city. I remember both texts at the start and put them back on save, on cancel and when the city has disappeared. After a duplicate-name message the correction stays open, so the user can change the name without typing everything again.

The city may have been deleted from another workstation in the meantime. The save looks the row up by Id first. If it is missing, the user is told so, the correction ends and the list is reloaded. I do this lookup before the duplicate check, because complaining about a name makes no sense for a record that no longer exists. Two people correcting the same city at once still means the last save wins, and I do not try to solve that here.

A missing country code needs some care. Converting a null cell for the box gives an empty text, so writing the box back unconditionally would turn a stored null into an empty string when only the name was corrected. I compare the box with the stored value, treating null as empty, and assign only when they differ. A code the user really clears is still written as empty.

After a save, Listele binds a fresh list ordered by name, so the corrected city may sit somewhere else and the focus probably lands on an unrelated row. I search the data rows for the Id and focus the match. If the find panel filters the corrected name out, there is no match and I leave the focus where the grid puts it, since clearing the user's search would be more surprising. Comparing through Convert.ToInt32 follows how the form already reads an Id from a cell.

For callers, the public surface does not move. The customer form calls FormSehirler.ShowBox("Şehir (İl) Seçiniz.", true) and still receives a name. If the user corrects a city and then chooses it, that name is the corrected one, because the choose handler reads the reloaded row. Records that keep the city as plain text will not follow a rename. Whether any do still has to be checked, but rewriting them is not this dialog's job.

Tests should pin down that a correction keeps the Id and the row count, that saving a city under its own name is accepted, and that taking another city's name is refused with nothing written. They should also cover cancelling, which must restore both boxes and leave the database alone, a city deleted during the correction, a null country code surviving a change of name only, and a double-click during a correction, which must not close the dialog. Adding right after a finished correction deserves a case too, since it shows that the form has really gone back to taking new cities.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that lists the cities from the ERP database, sorted by name, in a read-only grid,
- * adds one from the two text boxes, deletes the focused one after a question and, when opened for
- * choosing, hands back the focused city's name. ShowBox builds the form and shows it modally, then
- * reads secilenSehir once the dialog returns. Load fills the grid through Listele, and each add or
- * delete calls Listele again. Each database step opens and disposes its own short-lived context.
+ * adds one from the two text boxes, corrects the focused one in the same boxes, deletes the focused
+ * one after a question and, when opened for choosing, hands back the focused city's name. ShowBox
+ * builds the form and shows it modally, then reads secilenSehir once the dialog returns. Load fills
+ * the grid through Listele, and each add, correction or delete calls Listele again. Each database
+ * step opens and disposes its own short-lived context.
+ * The two boxes hold either a new city or a correction; duzenlenenId tells which.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -18,7 +20,7 @@
 namespace ObdaRia
 {
     /// <summary>
-    /// The cities (Sehirler): list, add and delete. Opened for choosing (Secmekicinac), the
+    /// The cities (Sehirler): list, add, correct and delete. Opened for choosing (Secmekicinac), the
     /// chosen city's name (SehirAdi) is returned; otherwise, or when nothing is chosen, "".
     /// </summary>
     public class FormSehirler : XtraForm
@@ -31,6 +33,20 @@
         private SimpleButton simpleButtonSil;
         private SimpleButton simpleButtonSec;
         private SimpleButton simpleButtonKapat;
+        private SimpleButton simpleButtonDuzenle;
+        private SimpleButton simpleButtonVazgec;
+        /// <summary>
+        /// Id of the city being corrected in the two text boxes; null while they take a new city.
+        /// </summary>
+        private int? duzenlenenId;
+        /// <summary>
+        /// What the name box held when the correction began; put back when it ends.
+        /// </summary>
+        private string oncekiSehirAdi = "";
+        /// <summary>
+        /// What the country code box held when the correction began; put back when it ends.
+        /// </summary>
+        private string oncekiUlkeKodu = "";
         /// <summary>
         /// ShowBox's result; only simpleButtonSec_Click sets it, so closing any other way returns
         /// "".
@@ -75,8 +91,8 @@
                 {
                     // The projection is materialised with ToList before the context is disposed,
                     // so the grid holds plain objects whose field names Id, SehirAdi and UlkeKodu
-                    // are what the column lookups below and the GetRowCellValue calls in delete
-                    // and choose depend on.
+                    // are what the column lookups below and every GetRowCellValue call in this
+                    // form depend on.
                     gridControlSehirler.DataSource = erp.Sehirler
                         .OrderBy(s => s.SehirAdi)
                         .Select(s => new { s.Id, s.SehirAdi, s.UlkeKodu })
@@ -104,6 +120,12 @@
                 FormMesaj.ShowBox("Şehir adı giriniz.", FormMesaj.MesajTuru.Hata);
                 return;
             }
+            // While a city is being corrected, this button saves it instead of adding a new one.
+            if (duzenlenenId.HasValue)
+            {
+                Duzelt(duzenlenenId.Value, adi, textEditUlkeKodu.Text.Trim());
+                return;
+            }
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
                 // A city name is kept once; adding an existing name changes nothing.
@@ -122,6 +144,106 @@
             Listele();
         }
 
+        /// <summary>
+        /// Writes the corrected name and country code to the city with the given Id. The correction
+        /// stays open when the name belongs to another city, so that it can be changed again.
+        /// </summary>
+        private void Duzelt(int id, string adi, string ulkeKodu)
+        {
+            using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
+            {
+                Sehirler sehir = erp.Sehirler.FirstOrDefault(s => s.Id == id);
+                if (sehir == null)
+                {
+                    // Deleted elsewhere in the meantime; the reload below shows the current list.
+                    FormMesaj.ShowBox("Düzenlenen şehir artık kayıtlı değil.", FormMesaj.MesajTuru.Hata);
+                }
+                else
+                {
+                    // The city's own row is left out, so its country code can be corrected while
+                    // the name stays as it is.
+                    if (erp.Sehirler.Any(s => s.Id != id && s.SehirAdi == adi))
+                    {
+                        FormMesaj.ShowBox("Bu şehir zaten kayıtlı.", FormMesaj.MesajTuru.Hata);
+                        return;
+                    }
+                    sehir.SehirAdi = adi;
+                    // A missing country code shows as an empty box; it stays missing unless a code
+                    // is typed.
+                    if ((sehir.UlkeKodu ?? "") != ulkeKodu)
+                        sehir.UlkeKodu = ulkeKodu;
+                    erp.SaveChanges();
+                }
+            }
+            DuzenlemeyiBitir();
+            Listele();
+            SatiraOdaklan(id);
+        }
+
+        /// <summary>
+        /// Focuses the row of the city with the given Id; does nothing when the grid does not show
+        /// it, for example because the find panel filters it out.
+        /// </summary>
+        private void SatiraOdaklan(int id)
+        {
+            for (int satir = 0; satir < gridViewSehirler.DataRowCount; satir++)
+            {
+                if (Convert.ToInt32(gridViewSehirler.GetRowCellValue(satir, "Id")) == id)
+                {
+                    gridViewSehirler.FocusedRowHandle = satir;
+                    return;
+                }
+            }
+        }
+
+        private void simpleButtonDuzenle_Click(object sender, EventArgs e)
+        {
+            int satir = gridViewSehirler.FocusedRowHandle;
+            // A negative handle means no data row is focused, so there is nothing to correct.
+            if (satir < 0)
+                return;
+            oncekiSehirAdi = textEditSehirAdi.Text;
+            oncekiUlkeKodu = textEditUlkeKodu.Text;
+            // The Id is kept from here on, so moving the focus in the grid does not change which
+            // city is saved.
+            duzenlenenId = Convert.ToInt32(gridViewSehirler.GetRowCellValue(satir, "Id"));
+            textEditSehirAdi.Text = Convert.ToString(gridViewSehirler.GetRowCellValue(satir, "SehirAdi"));
+            textEditUlkeKodu.Text = Convert.ToString(gridViewSehirler.GetRowCellValue(satir, "UlkeKodu"));
+            DugmeleriAyarla();
+            textEditSehirAdi.Focus();
+            textEditSehirAdi.SelectAll();
+        }
+
+        private void simpleButtonVazgec_Click(object sender, EventArgs e)
+        {
+            DuzenlemeyiBitir();
+        }
+
+        /// <summary>
+        /// Leaves the correction without saving anything: the boxes take a new city again and get
+        /// back what they held before.
+        /// </summary>
+        private void DuzenlemeyiBitir()
+        {
+            duzenlenenId = null;
+            textEditSehirAdi.Text = oncekiSehirAdi;
+            textEditUlkeKodu.Text = oncekiUlkeKodu;
+            DugmeleriAyarla();
+        }
+
+        /// <summary>
+        /// Sets the buttons for a new city or for a correction, depending on duzenlenenId.
+        /// </summary>
+        private void DugmeleriAyarla()
+        {
+            bool duzenleniyor = duzenlenenId.HasValue;
+            simpleButtonEkle.Text = duzenleniyor ? "Kaydet" : "Ekle";
+            simpleButtonVazgec.Enabled = duzenleniyor;
+            simpleButtonDuzenle.Enabled = !duzenleniyor;
+            simpleButtonSil.Enabled = !duzenleniyor;
+            simpleButtonSec.Enabled = !duzenleniyor;
+        }
+
         private void simpleButtonSil_Click(object sender, EventArgs e)
         {
             // A negative handle means no data row is focused, so nothing is deleted.
@@ -148,7 +270,9 @@
 
         private void simpleButtonSec_Click(object sender, EventArgs e)
         {
-            if (!simpleButtonSec.Visible || gridViewSehirler.FocusedRowHandle < 0)
+            // The grid's double-click also arrives here while Seç is disabled, so an open correction
+            // is checked as well; otherwise it would be lost.
+            if (!simpleButtonSec.Visible || duzenlenenId.HasValue || gridViewSehirler.FocusedRowHandle < 0)
                 return;
             secilenSehir = Convert.ToString(gridViewSehirler.GetRowCellValue(gridViewSehirler.FocusedRowHandle, "SehirAdi")) ?? "";
             // ShowBox ignores this result and uses secilenSehir.
@@ -170,6 +294,8 @@
             this.textEditUlkeKodu = new TextEdit();
             this.simpleButtonEkle = new SimpleButton();
             this.simpleButtonSil = new SimpleButton();
+            this.simpleButtonDuzenle = new SimpleButton();
+            this.simpleButtonVazgec = new SimpleButton();
             this.simpleButtonSec = new SimpleButton();
             this.simpleButtonKapat = new SimpleButton();
             ((ISupportInitialize)(this.gridControlSehirler)).BeginInit();
@@ -205,13 +331,30 @@
             this.simpleButtonSil.Text = "Sil";
             this.simpleButtonSil.Click += new EventHandler(this.simpleButtonSil_Click);
             // 
+            // simpleButtonDuzenle
+            // 
+            this.simpleButtonDuzenle.Location = new Point(274, 42);
+            this.simpleButtonDuzenle.Name = "simpleButtonDuzenle";
+            this.simpleButtonDuzenle.Size = new Size(64, 26);
+            this.simpleButtonDuzenle.Text = "Düzenle";
+            this.simpleButtonDuzenle.Click += new EventHandler(this.simpleButtonDuzenle_Click);
+            // 
+            // simpleButtonVazgec
+            // 
+            this.simpleButtonVazgec.Enabled = false;
+            this.simpleButtonVazgec.Location = new Point(344, 42);
+            this.simpleButtonVazgec.Name = "simpleButtonVazgec";
+            this.simpleButtonVazgec.Size = new Size(64, 26);
+            this.simpleButtonVazgec.Text = "Vazgeç";
+            this.simpleButtonVazgec.Click += new EventHandler(this.simpleButtonVazgec_Click);
+            // 
             // gridControlSehirler
             // 
             this.gridControlSehirler.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.gridControlSehirler.Location = new Point(12, 42);
+            this.gridControlSehirler.Location = new Point(12, 74);
             this.gridControlSehirler.MainView = this.gridViewSehirler;
             this.gridControlSehirler.Name = "gridControlSehirler";
-            this.gridControlSehirler.Size = new Size(396, 300);
+            this.gridControlSehirler.Size = new Size(396, 268);
             this.gridControlSehirler.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridViewSehirler });
             // 
             // gridViewSehirler
@@ -250,6 +393,8 @@
             this.Controls.Add(this.textEditUlkeKodu);
             this.Controls.Add(this.simpleButtonEkle);
             this.Controls.Add(this.simpleButtonSil);
+            this.Controls.Add(this.simpleButtonDuzenle);
+            this.Controls.Add(this.simpleButtonVazgec);
             this.Controls.Add(this.gridControlSehirler);
             this.Controls.Add(this.simpleButtonKapat);
             this.Controls.Add(this.simpleButtonSec);
